SalesBudgetCfg keeps a second set of its values as the baseline for finding changed columns. The default constructor, the copy constructor and the row load each fill that baseline by pairing all nine properties with their underscore fields by hand. One missed or mismatched pair would quietly break change detection. Those three places should only say what the values are, and taking them over as the baseline should be described once. Deleting must still keep the baseline of the editable values. A row read that fails partway should leave the whole previous baseline standing; everything else behaves as today.

The class holds every column twice: a public property with the working value and an underscore field with the baseline. The comment on the fields says what the pair is for: Save's UPDATE compares each property against its field to find changed columns. So the fields only do their job if, after a construction or a load, each one equals its own property.

Today that equality comes from chained assignments such as DESCRIPTION = _dESCRIPTION = "". The default constructor has nine of them, the copy constructor nine more, and Init another nine. Each line does two unrelated things: it decides where a value comes from, and it declares that value to be the baseline. The second half is the same in all three places, and it is the half that is easy to get wrong.

The field names make this worse. _sEQNUM, _dESCRIPTION and _iNCLUDEJOBTYPES are awkward to read in the middle of a chain, and several neighbouring fields share a type. Writing DEFAULT = _iNCLUDEJOBTYPES = ... by mistake would compile, and so would leaving the middle link out. Neither mistake shows when the property is read; it only shows later, when an update sends a column nobody touched or skips one that was edited. A tenth column would mean getting the pairing right three more times.

I want the constructors and Init to assign properties only, and then call one private method, CacheCurrentValues, that copies all nine properties into their fields. ResetFromCached already does exactly the reverse copy, field to property, so the natural home for the new method is directly after it. The two lists then sit next to each other in the same order and a missing entry in either is easy to spot.

I considered having the constructors fill the fields and then call ResetFromCached, since that method exists and would need no counterpart. It reads backwards, though: building an object by resetting it to a baseline it never had, with the odd field names carrying all the source expressions. Holding the baseline in a separate snapshot object is another route, but it would force every comparison in Save to change for little gain. A plain copy method is the smaller and clearer step.

Take a copy of an object with SEQNUM 12 and DESCRIPTION "NORTH", with clearPrimaryKey left at true. At present the chained this() call sets SEQNUM and _sEQNUM to 0, the guarded line is skipped, and DESCRIPTION and _dESCRIPTION both become "NORTH". With the new lines this() leaves the same zeros, DESCRIPTION becomes "NORTH", and the closing call copies 0 into _sEQNUM and "NORTH" into _dESCRIPTION. With clearPrimaryKey false, both ways give 12 in the property and in the field. The STARTDATE reference is shared with the source object in either form, because the copy is still a plain assignment.

The order relative to AddOnInit matters. In both constructors AddOnInit comes after the last assignment, so the fields are already filled when it runs. I keep the caching call ahead of it, so whatever AddOnInit does, it finds the same properties and fields as now. In the copy constructor the call belongs inside the null check, with the assignments it completes; for a null source the baseline from this() already stands.

Init is the one place where the split has an effect that can be seen. Suppose a refresh reads a row and GetString(5) throws because the stored value is null. Today the first five properties and their five fields have already been overwritten, while the remaining four pairs keep their older values, so the baseline is a mix of two reads. With the caching call at the end, the five properties have moved but no field has, and the baseline is still the complete earlier set. ResetFromCached then brings back one consistent state rather than the mixture.

The price is that, after such a failure, a property that did move differs from its field and counts as an unsaved change until it is reset or a later load succeeds. I accept that, because the baseline should describe a row that was read in full, and a half-read object is not something to keep working with anyway. When all nine reads succeed, properties and fields end up equal just as before, with the ordinals and conversions untouched. The summary on Init has to say this, since "together" no longer describes what happens.

Delete is the trap. After a successful delete it clears the key and audit values with the same chained style, and calling CacheCurrentValues there looks like an obvious tidy-up. It would be wrong. If DESCRIPTION was loaded as "NORTH" and edited to "SOUTH" before the delete, _dESCRIPTION stays "NORTH" today and ResetFromCached can still return to it. Caching everything would store "SOUTH" and lose that. So the assignments in Delete stay as they are, and the comment there gains the reason, so nobody unifies them later.

Callers should need no change. The JSON model builds its result from Get(SEQNUM), or from a new object when that gives null, and then assigns all nine properties. What it relies on is that those assignments do not move the baseline, and they still do not, because the properties remain plain and only the private method writes the full set of fields. That method has to stay private: calling it on an edited object would make the pending edits invisible to the comparison. Its summary should warn about that.

The tests I would want go through ResetFromCached, which exposes the baseline without touching private fields. Construct a default object, edit every publicly settable property, reset, and expect the defaults; do the same for a copy and expect the source's values, once for each setting of clearPrimaryKey. For a loaded row, edit and reset, and expect the row's values. For delete, edit DESCRIPTION first, delete, reset, and expect the old description with SEQNUM 0. Loading and deleting probably need a real database, so those two cases may have to live with the integration tests.

@@ -55,6 +55,8 @@
         /// <summary>
         /// These cached fields change only on construction, load, refresh or delete, and Save's
         /// UPDATE compares each property against its field to find changed columns.
+        /// CacheCurrentValues sets all of them from the properties; Delete resets only the key and
+        /// audit fields.
         /// </summary>
         private int _sEQNUM;
         private string _dESCRIPTION;
@@ -75,15 +77,16 @@
         /// ExistsInDatabase false, so a later Save inserts.
         /// </summary>
         public SalesBudgetCfg() {
-            SEQNUM = _sEQNUM = 0;
-            DESCRIPTION = _dESCRIPTION = "";
-            STARTDATE = _sTARTDATE = null;
-            INCLUDEJOBTYPES = _iNCLUDEJOBTYPES = false;
-            DEFAULT = _dEFAULT = false;
-            InsertedBy = _insertedBy = "";
-            InsertedDateTime = _insertedDateTime = null;
-            LastChangedBy = _lastChangedBy = "";
-            LastChangedDateTime = _lastChangedDateTime = null;
+            SEQNUM = 0;
+            DESCRIPTION = "";
+            STARTDATE = null;
+            INCLUDEJOBTYPES = false;
+            DEFAULT = false;
+            InsertedBy = "";
+            InsertedDateTime = null;
+            LastChangedBy = "";
+            LastChangedDateTime = null;
+            CacheCurrentValues();
             AddOnInit(true);
         }
 
@@ -95,15 +98,16 @@
         public SalesBudgetCfg(SalesBudgetCfg salesbudgetcfg, bool clearPrimaryKey = true) : this() {
             Debug.Assert(salesbudgetcfg != null);
             if (salesbudgetcfg != null) {
-                if (!clearPrimaryKey) { SEQNUM = _sEQNUM = salesbudgetcfg.SEQNUM; }
-                DESCRIPTION = _dESCRIPTION = salesbudgetcfg.DESCRIPTION;
-                STARTDATE = _sTARTDATE = salesbudgetcfg.STARTDATE;
-                INCLUDEJOBTYPES = _iNCLUDEJOBTYPES = salesbudgetcfg.INCLUDEJOBTYPES;
-                DEFAULT = _dEFAULT = salesbudgetcfg.DEFAULT;
-                InsertedBy = _insertedBy = salesbudgetcfg.InsertedBy;
-                InsertedDateTime = _insertedDateTime = salesbudgetcfg.InsertedDateTime;
-                LastChangedBy = _lastChangedBy = salesbudgetcfg.LastChangedBy;
-                LastChangedDateTime = _lastChangedDateTime = salesbudgetcfg.LastChangedDateTime;
+                if (!clearPrimaryKey) { SEQNUM = salesbudgetcfg.SEQNUM; }
+                DESCRIPTION = salesbudgetcfg.DESCRIPTION;
+                STARTDATE = salesbudgetcfg.STARTDATE;
+                INCLUDEJOBTYPES = salesbudgetcfg.INCLUDEJOBTYPES;
+                DEFAULT = salesbudgetcfg.DEFAULT;
+                InsertedBy = salesbudgetcfg.InsertedBy;
+                InsertedDateTime = salesbudgetcfg.InsertedDateTime;
+                LastChangedBy = salesbudgetcfg.LastChangedBy;
+                LastChangedDateTime = salesbudgetcfg.LastChangedDateTime;
+                CacheCurrentValues();
                 AddOnInit(false);
             }
         }
@@ -118,20 +122,22 @@
         }
 
         /// <summary>
-        /// Sets properties and cached fields together, so right after a load or refresh there are
-        /// no pending changes. Ordinals 0 to 8 follow the column order of BASE_QUERY, and the two
-        /// flag columns are read as bytes and converted to bool.
+        /// Sets the properties from the row and caches them once all are read, so right after a
+        /// load or refresh there are no pending changes. If a read throws, the cached fields keep
+        /// their previous values. Ordinals 0 to 8 follow the column order of BASE_QUERY, and the
+        /// two flag columns are read as bytes and converted to bool.
         /// </summary>
         private void Init(SqlDataReader rs) {
-            SEQNUM = _sEQNUM = rs.GetInt32(0);
-            DESCRIPTION = _dESCRIPTION = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            STARTDATE = _sTARTDATE = Date.DateFromString(rs.GetString(2));
-            INCLUDEJOBTYPES = _iNCLUDEJOBTYPES = Utilities.ConvertType(rs.GetByte(3), false);
-            DEFAULT = _dEFAULT = Utilities.ConvertType(rs.GetByte(4), false);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            InsertedDateTime = _insertedDateTime = rs.GetNullableDate(6);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
-            LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(8);
+            SEQNUM = rs.GetInt32(0);
+            DESCRIPTION = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+            STARTDATE = Date.DateFromString(rs.GetString(2));
+            INCLUDEJOBTYPES = Utilities.ConvertType(rs.GetByte(3), false);
+            DEFAULT = Utilities.ConvertType(rs.GetByte(4), false);
+            InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+            InsertedDateTime = rs.GetNullableDate(6);
+            LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
+            LastChangedDateTime = rs.GetNullableDate(8);
+            CacheCurrentValues();
         }
 
         /// <summary>
@@ -392,6 +398,23 @@
         }
 
         /// <summary>
+        /// The reverse of ResetFromCached: makes the current property values the cached ones. Any
+        /// unsaved edit stops counting as a change, so call this only when the properties have
+        /// just been set as a whole.
+        /// </summary>
+        private void CacheCurrentValues() {
+            _sEQNUM = SEQNUM;
+            _dESCRIPTION = DESCRIPTION;
+            _sTARTDATE = STARTDATE;
+            _iNCLUDEJOBTYPES = INCLUDEJOBTYPES;
+            _dEFAULT = DEFAULT;
+            _insertedBy = InsertedBy;
+            _insertedDateTime = InsertedDateTime;
+            _lastChangedBy = LastChangedBy;
+            _lastChangedDateTime = LastChangedDateTime;
+        }
+
+        /// <summary>
         /// The response list is created before the try block, so the catch can always add the
         /// exception to it.
         /// </summary>
@@ -417,7 +440,9 @@
                         if (!sqlResponse.IsError) {
                             // Clearing the key and audit values makes the object count as unsaved
                             // again. DESCRIPTION, STARTDATE and the flags are kept, so a later
-                            // Save inserts a new row holding them.
+                            // Save inserts a new row holding them. CacheCurrentValues is not used
+                            // here because it would also cache unsaved edits to those four, and
+                            // ResetFromCached could no longer undo them.
                             SEQNUM = _sEQNUM = 0;
                             InsertedBy = _insertedBy = "";
                             InsertedDateTime = _insertedDateTime = null;
